A value picked in the grid's select-list cell cannot be taken back. One stray Backspace or Delete wipes both the value and its linked record, and confirming the wrong entry replaces them just as finally, so the user has to remember the old value and find it again.

Let users undo a change in the cell with Ctrl+Z or Alt+Backspace and redo it with Ctrl+Y, step by step, for as long as they stay on that field. A read-only cell must not react, and a value changed from elsewhere must not be overwritten. When there is nothing to undo or redo, the keys should keep working as they do now.

There are two places where this editor changes its field. One is the block after a confirmed dialog, which calls BeginEdit on the owner and then sets LinkObject and Value, either to the chosen record and its first key value or to null and the plain value. The other is the Backspace and Delete branch in FieldTextBox_KeyDown, which calls BeginEdit and sets both properties to null. Both refresh the shown text afterwards.

Neither place looks at what the field held before. The old value is overwritten, and so is the old link object, and the editor has nothing left to restore from. The text box cannot help, because its text is only a rendering of the field: even if the text came back, the field itself would still hold the new value. So undo has to work on the field's state and not on the text.

A concrete case shows the cost. Say a linked field has Value 7 and LinkObject null, and the user confirms a record whose first key value is 12. Today the field ends at Value 12 with that record as LinkObject. The user then presses Delete and both become null. Ctrl+Z at that point changes nothing in the field, and the 7 is known only to the user. With the new code, the first Ctrl+Z brings back 12 and its record, the second brings back 7 with a null LinkObject, and Ctrl+Y goes forward to 12 again.

The value and the link object must travel together. They describe the same choice, and the display probably prefers a cached link object over the bare value, so restoring Value 7 while leaving the record for 12 in place would show the wrong name beside the right key. I therefore keep four things per step in a small FieldChange class: value and link object before, value and link object after. Both ways of changing the field go through one method, ChangeField, so that a step cannot be forgotten in one of them.

The simplest alternative is to remember only the state at the time the cell is entered and let one key restore it. That would rescue the 7 above, but a user who picks 12 on purpose and then hits Delete by mistake would lose the 12 as well. A pair of stacks costs little more and gives the step-by-step behaviour people expect from Ctrl+Z. I use the non-generic Stack from System.Collections, which needs one extra using and works on any framework version the control may be built for.

The value after a change is read back from the field and not taken from the argument. The Value setter may convert what it is given, and I need the stored form for later comparison. If the value before and the value read back are equal, no step is recorded. Pressing Delete in an empty cell still calls BeginEdit and sets both properties, as it does now, but it does not leave a dead step that would make the next Ctrl+Z appear broken. A pending redo also survives such a press, since the value has not moved.

History must not leak from one field to another. The grid column keeps one editor instance and assigns its Field, so the same control probably serves many rows in turn. The setter therefore empties both stacks when a different field object arrives. When the same object is assigned again, the history stays, because a grid may well start editing the same cell twice in a row. The price is that leaving the cell and coming back forgets the steps, which matches the scope I want.

Keeping the history for the same object opens one more case: something else may change the value in the meantime, for example a row edit that is cancelled. Suppose the user goes from 7 to 12 here and the row then falls back to 7. Blindly undoing would be harmless in that example, but with a value of 30 set from elsewhere it would overwrite the 30. So CanUndo requires the current value to equal the value the last step left behind, and CanRedo requires it to equal the value that step started from. With 30 in the field and a step from 7 to 12 on top, undo does nothing. When the user next changes the 30 here, the old steps no longer connect to the present state, and ChangeField clears them before it records the new one.

Read-only follows the existing convention. The ReadOnly getter is the negated enabled state of the select button, and the class comment says each editing path checks it first. Undo is an editing path too, so both properties test it before anything else. The steps themselves are kept, so if the editor becomes writable again on the same field they are usable.

The keys belong in ProcessCmdKey on the control and not in FieldTextBox_KeyDown. After a click on the select button the focus probably returns to that button, and a handler on the text box would then miss Ctrl+Z right after the wrong choice was confirmed, which is the moment it is wanted most. Command keys travel from the focused child up through its parents, so an override here covers both children, and it runs before the grid does its own key handling. The existing clear branch compares KeyData with plain Keys.Back, so Alt+Backspace never clears and is free to mean undo.

The override claims a key only if something was really undone or redone, or if the attempt threw an exception. Otherwise it falls through to the base call, so a menu shortcut on the surrounding form still gets Ctrl+Z when this cell has nothing to offer. An exception is shown through ExceptionForm with the nls_Error title, because undo can touch the owner and may have to load a linked record for display. By then the field is known to be set, so asking Service for the title is safe.

The order inside Undo and Redo matters. The field is written first, then the step moves between the stacks, and only then is the text refreshed. If the setter throws, the step stays where it was. If the refresh throws, the field and the history already agree, and a later key press still does the right thing. ChangeField follows the same order and records before it refreshes.

Undo calls BeginEdit as well, since it changes the field like any other edit. A row taken back to its first value is therefore still in edit, and whoever owns the row decides how that ends. One small shift in the dialog block is that the first key value is now read before BeginEdit and not after it. The result is the same, and if that read fails the row has not been put into edit for nothing.

Tests should pin down the 7, 12, null sequence in both directions, including the link object at every step. They should also cover a new change after an undo, which must empty the redo side; Delete in an empty cell, which must add no step; assigning the same field again compared with a different one; a read-only editor; and a value set from outside between two key presses. One check with the focus on the select button is worth having too, as that is what decides where the key handling lives.

@@ -4,9 +4,11 @@
  * refreshes the shown text at once. Typing a printable character opens the picker, seeded with
  * that character, and Backspace or Delete clears both the value and the link object. ReadOnly has
  * no field of its own: it is held as the select button's enabled state, and each editing path
- * checks it first.
+ * checks it first. Ctrl+Z or Alt+Backspace undoes a change made here and Ctrl+Y redoes it. The
+ * history lasts until Field is set to a different field.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,6 +25,10 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		private BusinessObjectField _Field = null;
+		// FieldChange items for the current field, the latest on top. Undo moves an item from the
+		// first stack to the second, and redo moves it back.
+		private Stack _UndoChanges = new Stack();
+		private Stack _RedoChanges = new Stack();
 		internal DataGridSelectListItem()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -43,6 +49,23 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		// One change made in this editor, with the value and link object before and after it.
+		private class FieldChange
+		{
+			public readonly object OldValue;
+			public readonly BusinessObject OldLinkObject;
+			public readonly object NewValue;
+			public readonly BusinessObject NewLinkObject;
+
+			public FieldChange(object oldValue, BusinessObject oldLinkObject, object newValue, BusinessObject newLinkObject)
+			{
+				OldValue = oldValue;
+				OldLinkObject = oldLinkObject;
+				NewValue = newValue;
+				NewLinkObject = newLinkObject;
+			}
 		}
 
 		#region Component Designer generated code
@@ -107,6 +130,12 @@
 		{
 			set 
 			{
+				// The history belongs to one field. It is kept when the same field is set again.
+				if (!object.ReferenceEquals(_Field, value))
+				{
+					_UndoChanges.Clear();
+					_RedoChanges.Clear();
+				}
 				_Field = value;
 				UpdateValue();
 			}
@@ -120,6 +149,23 @@
 				// null.
 				if(_Field != null) return _Field.FieldMaster.Owner.Service; 
 				return null;
+			}
+		}
+		internal bool CanUndo
+		{
+			get
+			{
+				if (ReadOnly || _Field == null || _UndoChanges.Count == 0) return false;
+				// A different value was set from elsewhere, and undo must not overwrite it.
+				return object.Equals(((FieldChange)_UndoChanges.Peek()).NewValue, _Field.Value);
+			}
+		}
+		internal bool CanRedo
+		{
+			get
+			{
+				if (ReadOnly || _Field == null || _RedoChanges.Count == 0) return false;
+				return object.Equals(((FieldChange)_RedoChanges.Peek()).OldValue, _Field.Value);
 			}
 		}
         public void UpdateValue()
@@ -149,6 +195,54 @@
             FieldTextBox.ReadOnly = wasReadOnly;
 		}
 
+		// Takes back the last change made here. Returns false when there is nothing to undo.
+		internal bool Undo()
+		{
+			if (!CanUndo) return false;
+			FieldChange change = (FieldChange)_UndoChanges.Peek();
+			StoreInField(change.OldValue, change.OldLinkObject);
+			_RedoChanges.Push(_UndoChanges.Pop());
+			UpdateValue();
+			return true;
+		}
+
+		// Repeats the last undone change. Returns false when there is nothing to redo.
+		internal bool Redo()
+		{
+			if (!CanRedo) return false;
+			FieldChange change = (FieldChange)_RedoChanges.Peek();
+			StoreInField(change.NewValue, change.NewLinkObject);
+			_UndoChanges.Push(_RedoChanges.Pop());
+			UpdateValue();
+			return true;
+		}
+
+		private void StoreInField(object value, BusinessObject linkObject)
+		{
+			_Field.Owner.BeginEdit();
+			_Field.LinkObject = linkObject;
+			_Field.Value = value;
+		}
+
+		// Every new choice or clearing goes through here, so that it can be undone.
+		private void ChangeField(object value, BusinessObject linkObject)
+		{
+			object oldValue = _Field.Value;
+			BusinessObject oldLinkObject = _Field.LinkObject;
+			StoreInField(value, linkObject);
+			// Read back, because the field may store the value in another form.
+			object newValue = _Field.Value;
+			if (!object.Equals(oldValue, newValue))
+			{
+				// Older changes that do not lead to the old value can no longer be undone.
+				if (_UndoChanges.Count > 0 && !object.Equals(((FieldChange)_UndoChanges.Peek()).NewValue, oldValue))
+					_UndoChanges.Clear();
+				_UndoChanges.Push(new FieldChange(oldValue, oldLinkObject, newValue, linkObject));
+				_RedoChanges.Clear();
+			}
+			UpdateValue();
+		}
+
 		private void ExecuteListItemDialog(string InitialText)
 		{
 			if(ReadOnly) return;
@@ -170,24 +264,15 @@
 					Title = Service.NLSManager["SelectListItemForm.Text"];
 					o = Field.GetStandardValues();
 				}
-				// Only a confirmed choice reaches this block, which calls BeginEdit on the owner
-				// before changing the field.
+				// Only a confirmed choice reaches this block. ChangeField calls BeginEdit on the
+				// owner before it changes the field.
 				if (f.Execute(o,Field.Value,Title,InitialText))
 				{
-					Field.Owner.BeginEdit();
-					if (f.Value is BusinessObject)
-					{
-						Field.LinkObject = f.Value as BusinessObject;
-						// A chosen record is kept as the link object, and the field takes that
-						// record's first key value.
-						Field.Value = ((BusinessObject)f.Value).KeyFieldValues[0];
-					}
-					else 
-					{
-						Field.LinkObject = null;
-						Field.Value = f.Value;
-					}
-					UpdateValue();
+					BusinessObject chosen = f.Value as BusinessObject;
+					// A chosen record is kept as the link object, and the field takes that
+					// record's first key value.
+					if (chosen != null) ChangeField(chosen.KeyFieldValues[0], chosen);
+					else ChangeField(f.Value, null);
 				}
 			}
 		}
@@ -211,11 +296,8 @@
 			// KeyData includes modifier keys, so only unmodified Backspace or Delete match.
 			if(e.KeyData == Keys.Back || e.KeyData == Keys.Delete)
 			{
-				Field.Owner.BeginEdit();
-				Field.LinkObject = null;
-				Field.Value = null;
+				ChangeField(null, null);
 				e.Handled = true;
-				UpdateValue();
 			}
 		}
 
@@ -233,6 +315,31 @@
 		}
 
 
+		// Handled here and not in the text box, so that the keys also work while the select button
+		// has focus. A key that undoes or redoes nothing is passed on.
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			try
+			{
+				switch (keyData)
+				{
+					case Keys.Control | Keys.Z:
+					case Keys.Alt | Keys.Back:
+						if (Undo()) return true;
+						break;
+					case Keys.Control | Keys.Y:
+						if (Redo()) return true;
+						break;
+				}
+			}
+			catch(Exception ex)
+			{
+				ExceptionForm.ShowException(ex,Service.NLSManager["nls_Error"]);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		public bool ReadOnly
 		{
 			get { return !SelectButton.Enabled; }
